A KPI tab's value is fixed when the tab is created. When newer milking figures arrive, the owner can only build a fresh tab, which discards the selection and presentation state of the old one. The user also gets no hint that a figure moved on a tab they are not looking at.

Let the owner refresh the value of an existing tab, with bound views following. Each tab should also report, in bindable form, whether and by how much its value has moved since it was last open. The open tab always counts as seen, and so does a new tab's starting value.

Value is a get-only auto-property today, filled once by the constructor. The class already derives its other changeable state, such as IsSelected and IsPresented, from backing fields that go through SetProperty, so views can follow those. The figure itself, which is the thing most likely to change during a milking, is the one that cannot move. That is the cause of the problem: there is no way to hand an existing tab a newer number.

The owner keeps these items in an ObservableCollection that it fills with newly constructed instances. With the present property, a refresh means more new instances. Each one starts with its own selection and presentation state, so the owner has to carry those over by hand. If Value can be assigned, the same instance stays in the collection and only the number changes. Code that merely reads Value or constructs an item keeps working as it does now.

A plain notifying setter would cover the refresh but not the second half of the need. A number that silently changes on a tab nobody has open is easy to miss. I want the item to remember which value the user last had in front of them and to expose the distance from it. The item is the right place for that, because it already knows both facts involved: its value and whether it is selected. Keeping the bookkeeping in the owner would mean a parallel table of old values per tab type.

The simpler alternative is to expose the difference between the last two assigned values. I reject it because it answers a different question. If an unopened tab goes from 12 to 15 and then to 16, that version says 1, although the user last knew 12 and the figure has moved by 4. It would also keep showing a change after the user has opened the tab. So the reference has to be the last seen value, held in its own field, not simply the previous one.

The rule fits in one small helper, UpdateUnseenChange. If the item is selected, the reference is set to the current Value; after that, UnseenChange becomes Value minus the reference. It has to run in two situations: when Value really changes, and when IsSelected is assigned. Calling the same helper from both setters means there is only one definition of "seen". In the Value setter I use the result of SetProperty, so assigning the same number again does no work.

Take a tab that starts at 12 and is not selected. Today nothing can turn that 12 into 15; the owner has to construct another item with 15, and that item knows nothing of the 12. With the new setter, assigning 15 raises the change for Value, leaves the reference at 12 and gives UnseenChange 3 and HasUnseenChange true. Selecting the tab then moves the reference to 15 and brings UnseenChange back to 0. If the value had gone back to 12 before anyone opened the tab, the result would also be 0, which is right, since the user's knowledge is accurate again.

Now take a tab that is selected at 12. Assigning 15 moves the reference along with it, so UnseenChange stays 0 throughout. When the tab is deselected, the helper runs again with IsSelected false, leaves the reference at 15 and still yields 0. A later drop to 14 then gives -1. I keep the sign, because a view may want to distinguish a rise from a fall, and offer HasUnseenChange for views that only need a marker.

The constructor needs care. If it kept assigning through Value, the setter would compare against a reference of 0, and a new tab with 12 would announce an unseen change of 12 the moment it is created. So the constructor writes the starting number straight into both the value field and the reference field. The later assignment of IsSelected then runs the helper with both fields equal, and the outcome is 0 whether or not the tab starts selected.

In the IsSelected setter the helper goes after the ColorName line. The colour behaviour is untouched: it is still recomputed on every assignment with the same two strings. Repeating an assignment of false is harmless for the new state too, because the reference only moves while the tab is selected. UnseenChange gets a private setter, as nobody outside should be able to declare a value seen except by selecting the tab.

HasUnseenChange is computed from UnseenChange, so a bound view would not hear about it by itself. The UnseenChange setter therefore raises it whenever the difference moves. Going from 3 to 4 raises it although it stays true, which costs one redundant read and is not worth a further comparison. The opening comment also calls the value fixed, which stops being true, so it has to describe the refreshable value and the new figure.

Tests should pin down the starting state, with a new item at 12 reporting 0 both selected and unselected. They should also cover 12 to 15 to 16 on an unselected item giving 4, selection clearing it, updates on a selected item staying at 0, and a drop after deselection giving a negative number. One more should check that PropertyChanged fires for Value, UnseenChange and HasUnseenChange on a real change, and for none of them when the same value is assigned. Showing a marker on the tab is probably a matter for the view and can follow separately.

@@ -1,5 +1,7 @@
 /*
- * Represents one selectable KPI tab with a fixed icon, title, value and tab type. SelectCommand
+ * Represents one selectable KPI tab with a fixed icon, title and tab type, and a value that the
+ * owner can refresh in place. UnseenChange tells how far that value has moved since the tab was
+ * last selected. SelectCommand
  * only forwards the tab type to a callback supplied by the owner, which decides the selection.
  * Setting IsSelected also switches ColorName between the selected and the plain background string.
  * IsPresented is a separate flag for the owner to set.
@@ -17,7 +19,26 @@
 
         public string Icon { get; }
         public string Title { get; }
-        public int Value { get; }
+
+        /// <summary>
+        /// The KPI figure. The owner assigns it when newer data arrives, so the selection and
+        /// presentation state of the item survive a refresh.
+        /// </summary>
+        public int Value
+        {
+            get
+            {
+                return _value;
+            }
+            set
+            {
+                if (SetProperty(ref _value, value))
+                {
+                    UpdateUnseenChange();
+                }
+            }
+        }
+
         public bool HasSeparator { get; }
         public MilkingEffectivenessTabType Type { get; }
 
@@ -39,6 +60,8 @@
                 // Recomputed on every assignment, even when the value is unchanged, so ColorName
                 // always matches the current selection.
                 ColorName = IsSelected ? "#e7f8f6" : "#FFFFFF";
+                // Opening the tab shows the current value, so nothing stays unseen.
+                UpdateUnseenChange();
             }
         }
 
@@ -53,6 +76,27 @@
                 SetProperty(ref _isPresented, value);
             }
         }
+
+        /// <summary>
+        /// Difference between Value and the value last seen while the tab was selected, or the
+        /// starting value if it never was. Always zero on the selected tab.
+        /// </summary>
+        public int UnseenChange
+        {
+            get
+            {
+                return _unseenChange;
+            }
+            private set
+            {
+                if (SetProperty(ref _unseenChange, value))
+                {
+                    RaisePropertyChanged(nameof(HasUnseenChange));
+                }
+            }
+        }
+
+        public bool HasUnseenChange => UnseenChange != 0;
 
         public string ColorName
         {
@@ -77,6 +121,9 @@
         private bool _isSelected;
         private bool _isPresented;
         private string _colorName;
+        private int _value;
+        private int _seenValue;
+        private int _unseenChange;
         #endregion
 
         #region ctor
@@ -90,7 +137,9 @@
             // it is false.
             Icon = icon;
             Title = title;
-            Value = value;
+            // The starting value counts as seen, so it bypasses the Value setter.
+            _value = value;
+            _seenValue = value;
             TabSelectionAction = tabSelection;
             Type = type;
             HasSeparator = hasSeparator;
@@ -98,5 +147,22 @@
         }
 
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// While the tab is selected the user is looking at the value, so the reference follows it.
+        /// </summary>
+        private void UpdateUnseenChange()
+        {
+            if (IsSelected)
+            {
+                _seenValue = Value;
+            }
+
+            UnseenChange = Value - _seenValue;
+        }
+
+        #endregion
     }
 }
